A training record has properties for the start of validity, the end of validity and the relearning start date. Its definition, however, says nothing about how long a training stays valid or how early relearning should begin. Administrators should be able to set both in days for each record type, and code holding the definition should be able to get the two resulting dates for a given start of validity. Relearning must never begin before validity does. Configurations that set neither must yield no dates. Writing the dates to records is separate work, and the settings have no effect on records until then.

The definition names where the validity dates live but not how they relate. ValidFrom, ValidUntil and RelearningStartDate are static identifiers with fixed aliases, each marked Required = false and typed as a date. Their comments only say that they store the start of validity, the end of validity and the relearning start date. Nothing there ties the second and third to the first, so any code that wants to fill them has to bring its own rule from somewhere else.

That matters because the record code sets ValidFrom to DateTime.Now, and it also reads ValidUntil and RelearningStartDate and resets both to null. The end dates are therefore meaningful to the program, while the period behind them is not part of the record type's configuration. A yearly safety course and a one-off introduction probably need different periods, and the definition is the object that is configured per record type.

I put two whole-day settings on the definition, ValidityDays and RelearningLeadDays, next to Complete, which is already an instance member with a DataMember order. They take orders 9 and 10, after the 8 that Complete uses, so the existing member keeps its position. Alongside them go two methods, GetValidUntil and GetRelearningStartDate, which both take the start of validity. The arithmetic sits with the settings so that every caller reads zero, negative and oversized values the same way.

The static fields are not the place for this. They identify properties and are shared by all definitions, so a period stored there would apply to every record type at once. I also leave out a due date period: the record code already writes DueDate from a value it is handed, so a second source for it would only raise the question of which one wins.

Both settings are plain int, and zero or less means not configured. A saved configuration that lacks them gets zero on loading, which is the unset case, so it needs no migration. A nullable int would separate missing from zero, but zero days of validity has no useful meaning that I want to support, and the plain type is simpler to edit. The help text is written inline through HelpText instead of the HelpTextResourceId that Complete uses, because a resource id needs a matching entry in a resource file, and an id without one would probably leave the administrator with no usable text.

Take ValidityDays 365 and RelearningLeadDays 30, with a start of validity of 1 March 2025 at 14:20. Today the definition has nowhere to hold those numbers and gives no date. With the settings, GetValidUntil returns 1 March 2026 and GetRelearningStartDate returns 30 January 2026, both at midnight. I drop the time of day because the target properties are dates, and a time carried over from DateTime.Now would only disturb later comparisons.

The awkward case is a lead longer than the validity. With ValidityDays 20 and RelearningLeadDays 30, plain subtraction from 21 March 2025 lands on 19 February 2025, ten days before the training is valid at all. I return the start of validity instead, 1 March 2025, so relearning opens at once but never earlier. If ValidityDays is unset there is no end to count back from, so the relearning date is null whatever the lead is. If only the lead is unset, the end date is still returned and the relearning date is null. An absurdly large period makes AddDays throw, and I leave that visible rather than quietly shortening what someone entered.

Nothing calls the two methods yet, so the settings will appear in the configuration editor without changing any record until the record code uses them. Whoever wires them in has to check whether ValidUntil is already filled by some other route, such as by hand in the vault, and decide which value takes precedence. Existing uses of the static identifiers and of Complete still compile, since those declarations stay as they are and only three comments gain a sentence about the periods.

Tests should pin down the 365 and 30 example including the midnight result, the 20 and 30 case that is held at the start of validity, and null from both methods on a fresh definition. A negative ValidityDays and a lead without a validity period should also give null. One more test worth having loads a configuration without the two members and confirms that both read as zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -26,18 +27,21 @@
 
         /// <summary>
         /// The <see cref="MFIdentifier"/> for an unsharable property to store the start of validity.
+        /// The period in <see cref="ValidityDays"/> is counted from this date.
         /// </summary>
         [MFPropertyDefAttribute(Required = false, Datatypes = new MFDataType[] { MFDataType.MFDatatypeDate })]
         public static MFIdentifier ValidFrom = "M-Files.Training.ValidFrom";
 
         /// <summary>
         /// The <see cref="MFIdentifier"/> for an unsharable property to store the end of validity.
+        /// See <see cref="GetValidUntil"/> for the date that follows from the configured period.
         /// </summary>
         [MFPropertyDefAttribute(Required = false, Datatypes = new MFDataType[] { MFDataType.MFDatatypeDate })]
         public static MFIdentifier ValidUntil = "M-Files.Training.ValidUntil";
 
         /// <summary>
         /// The <see cref="MFIdentifier"/> for an unsharable property to store the relearning start date.
+        /// See <see cref="GetRelearningStartDate"/> for the date that follows from the configured periods.
         /// </summary>
         [MFPropertyDefAttribute(Required = false, Datatypes = new MFDataType[] { MFDataType.MFDatatypeDate })]
         public static MFIdentifier RelearningStartDate = "M-Files.Training.RelearningStartDate";
@@ -72,5 +76,49 @@
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeBoolean })]
         [JsonConfEditor(HelpTextResourceId = "Training_cTrainingRecordDefinition_pComplete")]
         public MFIdentifier Complete { get; set; }
+
+        /// <summary>
+        /// The number of days the training stays valid. Zero or less means no configured end.
+        /// </summary>
+        [DataMember(Order = 9)]
+        [JsonConfEditor(HelpText = "The number of days the training stays valid, counted from the start of validity. Use 0 for no end of validity.")]
+        public int ValidityDays { get; set; }
+
+        /// <summary>
+        /// The number of days before the end of validity when relearning starts. Zero or less means
+        /// no configured relearning start.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [JsonConfEditor(HelpText = "The number of days before the end of validity when relearning starts. Use 0 for no relearning start date.")]
+        public int RelearningLeadDays { get; set; }
+
+        /// <summary>
+        /// Gets the end of validity for a training that is valid from the given date.
+        /// </summary>
+        /// <param name="validFrom">The start of validity.</param>
+        /// <returns>The date without a time, or null if no validity period is configured.</returns>
+        public DateTime? GetValidUntil(DateTime validFrom)
+        {
+            if (ValidityDays <= 0)
+                return null;
+            return validFrom.Date.AddDays(ValidityDays);
+        }
+
+        /// <summary>
+        /// Gets the relearning start date for a training that is valid from the given date.
+        /// </summary>
+        /// <param name="validFrom">The start of validity.</param>
+        /// <returns>The date without a time, or null if either period is not configured.</returns>
+        public DateTime? GetRelearningStartDate(DateTime validFrom)
+        {
+            DateTime? validUntil = GetValidUntil(validFrom);
+            if (validUntil == null || RelearningLeadDays <= 0)
+                return null;
+
+            // Relearning cannot start before the training itself is valid.
+            if (RelearningLeadDays >= ValidityDays)
+                return validFrom.Date;
+            return validUntil.Value.AddDays(-RelearningLeadDays);
+        }
     }
 }
